When a sync finds the same configuration resource on both sides, the hub always keeps the copy with the later modified value, and a tie keeps the local one. A site whose hub is the authority for a target, or only follows it, cannot say so, and a stray late edit or a skewed clock then overrides the right copy. Let the host application choose latest, local or remote as the general rule, with exceptions per target host matched without regard to case. The choice is fixed when a sync context is created. With nothing configured, results stay as they are, and a resource missing on one side still comes from the other.

The conflict callback given to SyncContextParams has exactly one rule once both sides are present. It compares the modified values, returns the remote copy if the local value is smaller, and returns the local copy in every other case, ties included. Nothing in the request or the service's constructor feeds into that decision, so a host application that wants another rule has no way to ask for one.

That rule is sensible between equals, but hubs are not always equals. If one hub is where configuration is maintained and another merely follows it, a late change on the follower beats the maintained copy simply because it is later. A clock running ahead on one machine has the same effect. The comparison is doing what it says; what is missing is a way to state which side has authority.

I want three choices: the present rule, always local, and always remote. An enum covers them, with the present rule as its first member and as the default of the settings object. The authority relation belongs to a pair of hubs, so a single general rule is not enough: the same hub may lead one target and follow another. The settings therefore hold a default plus exceptions by target host, and a small lookup method picks the exception if there is one and the default if not.

The settings should arrive through the constructor. The obvious alternative is another argument on CreateSyncContext, but the service is registered as ISyncContextService, and an additional optional argument on that method would stop it from matching the interface member. A separate overload would compile, yet code holding the interface could not reach it. An optional last constructor parameter keeps the existing registration, AddSingleton of ISyncContextService with SyncContextService, valid: the Microsoft container uses a parameter's default value when no service of that type is registered. A host that wants other rules registers one settings instance before the service is resolved, and the container hands it over.

I resolve the policy once at the top of CreateSyncContext and let the callback capture the resulting value. The lookup is cheap, so this is not about speed. It is about one context following one rule for its whole life: if the dictionary were read on every conflict, someone changing it later would switch a live context halfway through its work. The consequence is that a changed setting applies only to contexts created afterwards, and I say so in the comment on the settings class. Whether contexts are created anew after a restart still has to be checked, since that decides when an operator sees a new setting take effect.

The two checks for a missing side stay ahead of the policy. If local is null the remote copy is returned, and if remote is null the local copy is returned, whichever policy applies. Letting an always-local policy answer null for a resource that exists only remotely would keep new resources from ever arriving, which is not what preferring local means. The policy only has a say when there are really two copies to choose between, and the comment above the casts has to state this, because its present wording describes the timestamp rule as the only one.

Take local modified 10 against remote modified 12. Today the comparison 10 < 12 holds and the remote copy comes back. With no settings the last arm of the switch evaluates the same comparison and also returns remote. With always local for that target the local copy at 10 comes back, and always remote gives the copy at 12. Now take both at 10: today 10 < 10 is false and local is kept, the default still keeps local, and always remote returns the remote copy, which is the one tie result that a setting can alter.

Host names are not case sensitive, so the exceptions dictionary uses an ordinal comparer that ignores case; an entry for HUB-B then applies to a request for hub-b. It does no more than that: a short name and a full name remain different keys. A null target host needs care, because a dictionary lookup with a null key throws, even on an empty dictionary. The lookup method tests for null first and falls back to the default, so a request without a host gets no new exception from this step. An enum value outside the three members lands in the last arm and behaves as the present rule.

One risk deserves a written warning. If two hubs sync with each other and both are set to always local, or both to always remote, they probably never settle on one copy, since each side's answer contradicts the other's. The service knows only its own settings and cannot detect this, so I put the advice in the comment on the settings: give such a pair opposite policies or leave both on the default.

Tests should capture the SyncContextParams handed to a fake repository and call its conflict callback directly. I would pin the 10 against 12 and 10 against 10 cases for each policy, the reverse order 12 against 10, and each missing side under the policy that favours it. Beyond that: an exception beating the default for its host in different letter case, another host still getting the default, a change to the dictionary after creation leaving an existing context alone, and a service built with the three original arguments giving the present results.

@@ -1,6 +1,7 @@
 /*
  * Thin layer over the config repository for sync contexts. Get, enumerate and delete pass straight
- * through. CreateSyncContext builds SyncContextParams whose callbacks resolve conflicts. Its other
+ * through. CreateSyncContext builds SyncContextParams whose callbacks resolve conflicts by the policy
+ * set for the target host, which is the later modified value unless configured otherwise. Its other
  * callbacks turn pulled documents, sync context changes and sync target changes into Change
  * records and push them into the shared change buffer.
  */
@@ -14,8 +15,10 @@
 
 namespace CYLAREX.EDIUS.Hub.ConfigStore;
 
-public class SyncContextService(ILogger<SyncContextService> logger, IConfigRepository configRepo, IChangeBuffer changeBuffer) : ISyncContextService
+public class SyncContextService(ILogger<SyncContextService> logger, IConfigRepository configRepo, IChangeBuffer changeBuffer, SyncConflictOptions? conflictOptions = null) : ISyncContextService
 {
+    // Without configured options every target follows LatestWins.
+    protected readonly SyncConflictOptions conflictOptions = conflictOptions ?? new SyncConflictOptions();
     protected readonly ILogger<SyncContextService> logger = logger;
     protected IConfigRepository configRepo = configRepo;
     protected IChangeBuffer changeBuffer = changeBuffer;
@@ -32,6 +35,8 @@
 
     public Task<SyncContext> CreateSyncContext(SyncRequest syncReq)
     {
+        // Looked up once, so that a context keeps the same policy for its whole life.
+        SyncConflictPolicy policy = conflictOptions.PolicyFor(syncReq.targetHost);
         SyncContextParams options = new(syncReq)
         {
             Filter = null,
@@ -39,19 +44,23 @@
             // remote == null => conflict
             ResolveConflict = (local, remote) =>
             {
-                // When one side is missing, the other side wins; otherwise the copy with the later
-                // modified value wins, and a tie keeps the local copy. For example, local modified
-                // 10 against remote 12 returns remote, while both at 10 returns local. Anything
-                // that is not a ConfigurationResource casts to null and is treated as missing.
+                // When one side is missing, the other side wins, whatever the policy is. Otherwise
+                // LocalWins and RemoteWins name the copy to keep, and LatestWins keeps the copy
+                // with the later modified value, where a tie keeps the local copy. For example,
+                // under LatestWins local modified 10 against remote 12 returns remote, while both
+                // at 10 returns local. Anything that is not a ConfigurationResource casts to null
+                // and is treated as missing.
                 ConfigurationResource? localResource = local as ConfigurationResource;
                 ConfigurationResource? remoteResource = remote as ConfigurationResource;
                 if (localResource is null) return remoteResource;
                 if (remoteResource is null) return localResource;
 
-                if (localResource.modified < remoteResource.modified)
-                    return remoteResource;
-                else
-                    return localResource;
+                return policy switch
+                {
+                    SyncConflictPolicy.LocalWins => localResource,
+                    SyncConflictPolicy.RemoteWins => remoteResource,
+                    _ => localResource.modified < remoteResource.modified ? remoteResource : localResource,
+                };
             },
             OnDocumentsPulled = syncChg =>
             {
@@ -89,3 +98,30 @@
         return configRepo.DeleteSyncContextAsync(targetHost);
     }
 }
+
+// Says which copy a sync keeps when both sides hold the resource.
+public enum SyncConflictPolicy
+{
+    // The copy with the later modified value; a tie keeps the local copy.
+    LatestWins,
+    LocalWins,
+    RemoteWins,
+}
+
+// Conflict policies for sync contexts. They are read when a context is created, so a later change
+// reaches only contexts created after it. Two hubs that sync with each other should have opposite
+// policies or both use LatestWins; otherwise they may never agree on one copy.
+public class SyncConflictOptions
+{
+    public SyncConflictPolicy DefaultPolicy { get; init; } = SyncConflictPolicy.LatestWins;
+
+    // Exceptions to DefaultPolicy by target host, matched without regard to case.
+    public Dictionary<string, SyncConflictPolicy> PolicyByHost { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    public SyncConflictPolicy PolicyFor(string? targetHost)
+    {
+        return targetHost is not null && PolicyByHost.TryGetValue(targetHost, out SyncConflictPolicy policy)
+            ? policy
+            : DefaultPolicy;
+    }
+}
